Create4WVehicle accepts arrays of chassis meshes and chassis positions, but only the first entry of each reaches the simulation. A car modelled as a hull plus a cabin therefore collides as the hull alone, and its inertia ignores the cabin. Callers should be able to say how many chassis parts count, and have all of them collide and shape the car's inertia and centre of mass height. Callers that say nothing must keep today's single-part car. A count below one, or above the meshes or positions supplied, should be refused before anything is built.

The signature of Create4WVehicle promises more than the code delivers. It takes a ConvexMeshGeometry array and a matching Matrix4x4 array for the chassis, yet CreateVehicleActor4W wraps only chassisConvexMeshGeometries[0] and chassisPositions[0], and the inertia calculation measures only chassisConvexMeshGeometries[0]. Anything after the first entry is dropped without any sign. A convex mesh cannot follow a concave car body, so describing the body as several convex parts is the natural use of these arrays, and it is the use that fails.

There is a second oddity in the same path. The number of chassis shapes handed to SetupActor is MAX_NUM_4W_VEHICLES, which is a vehicle capacity and has nothing to do with chassis parts. It works while that value is 1. If somebody raised it to 2, the one-element chassisGeometries array would probably be indexed past its end. So the feature needs a real part count, and supplying one also separates two quantities that only happen to agree.

The first decision is whether to take the count from the array length or from the caller. Using the length looks tidy, but a caller that already passes several meshes and has tuned its handling around the first would get a different car without asking for it. PhysicsVehicle does call Create4WVehicle with a variable called chassisConvexMeshGeometries, and I still have to check how many entries it holds. An explicit count with a default of 1 avoids depending on the answer.

I therefore put numChassisMeshes last in the parameter list as an optional argument. The existing call compiles as it is and gets one part. The name matches the idea of numWheels already in the same signature. An overload would do the same job, but it would repeat a very long parameter list for the sake of a single integer, so I prefer the default value.

The actor side is simple. Both chassis arrays are built with numChassisMeshes elements, with geometry i taking pose i, and that same number goes to SetupActor in place of the vehicle capacity. The wheel mapping comment in Create4WVehicle says that wheel i maps to shape i because the four wheel shapes come first. Extra chassis parts are appended behind them, so indices 0 to 3 keep their meaning. That matters, because a part slipped in ahead of the wheels would break the suspension mapping.

The mass properties need more thought. ComputeChassisAABBDimensions looks at raw vertices in mesh space, which is good enough for one mesh. With several parts, raw vertices would overlay every part at its own origin and a raised cabin would add little or nothing to the box. So each vertex has to be moved by its part's pose before it takes part in the minimum and maximum. Vector3.Transform with the part's matrix does this, and it follows the System.Numerics convention in which the translation sits in the last row.

I do not apply the pose when there is only one part. A translation would leave the dimensions alone, but a rotated pose would change the extents, and therefore the inertia, for a caller who asked for nothing new. Strictly, measuring in actor space is the better definition even for one part. Keeping the present numbers for the default matters more here, and the condition is a single flag with a comment that explains it.

The centre of mass height hides an assumption. The present expression is -chassisDims.Y * 0.5f + 0.65f, and its comment describes it as 0.65 above the bottom of the chassis box. That is true only if the box is centred on the origin. A compound body is usually lopsided in Y, because the cabin sits on top. Reusing the expression would push the centre of mass down as the roof goes up. The helper therefore also reports the bottom of the box: the real minimum Y for several parts, and minus half the height for one.

An example shows the difference. Take a hull with vertices at ±(1, 0.5, 2) and an identity pose, a cabin with vertices at ±(0.8, 0.3, 1) translated by 0.8 in Y, and a chassis mass of 1200. Today only the hull counts, so the dimensions are (2, 1, 4). The inertia is 1700 about X, 2000 scaled by 0.8 to 1600 about Y, and 500 about Z. The centre of mass height is -0.5 + 0.65 = 0.15.

With a count of 2 the cabin spans Y from 0.5 to 1.1, so the combined box runs from -0.5 to 1.1 and the dimensions become (2, 1.6, 4). Inertia about X is (2.56 + 16) · 100 = 1856, about Y it stays 1600, and about Z it is (4 + 2.56) · 100 = 656. The bottom is still -0.5, so the height is still 0.15. The old expression on the new box would give -0.8 + 0.65 = -0.15, which is 0.3 too low. With a count of 1, or none, every figure matches today's.

I considered splitting the mass between the parts and summing their inertias with the parallel axis rule. That needs a mass or density per part, which the signature does not carry, and the present model is already a tuned box with a 0.8 factor on Y. One box around the whole body extends that approximation consistently. The X and Z components of the offset stay at 0 and 0.25, since they are fixed handling choices that do not come from the mesh.

Bad counts deserve an early answer. A count of zero would leave the box without vertices, so the extents would overflow to negative infinity, and a count beyond either array would fail halfway through after the wheel, drive and chassis data objects exist. I check both conditions as the first thing in Create4WVehicle, before the VehicleWheelsSimData is constructed. One side effect is that an empty array with the default count now gets an ArgumentException naming the count, where indexing entry 0 would have failed anyway.

A few comments would become untrue and have to move with the code. The header and the wheel mapping remark speak of one chassis shape, the actor builder says the chassis uses chassisPositions[0], and the closing remark there explains why the vehicle capacity happens to work as a shape count. The summary of Create4WVehicle should also say what the count means and that the two arrays are paired by index, since that is what a caller needs to know.

Tests should pin the default first: one mesh with a rotated pose must give the same inertia and centre of mass as now, even when the arrays hold further entries. Next, the hull and cabin case should yield six shapes, with the wheels at 0 to 3, the inertia (1856, 1600, 656) and a centre of mass height of 0.15. Finally, a count of 0 should raise ArgumentOutOfRangeException, and a count of 2 with only one position should raise ArgumentException, with no actor added to the scene in either case.

@@ -4,7 +4,7 @@
  * the scene-query and wheel-result buffers, fills the tire friction table and stores the
  * CarPhysics used by later setup. Create4WVehicle derives chassis inertia, wheel sizes,
  * suspension, differential, engine, gear and clutch data, builds one rigid actor with the wheel
- * shapes first and the chassis shape after them, and stores the drive object in slot 0. Each frame
+ * shapes first and the chassis shapes after them, and stores the drive object in slot 0. Each frame
  * SuspensionRaycasts casts the wheels through a lazily built batch query and Update advances the
  * vehicles, while Shutdown and Dispose release the native objects.
  */
@@ -230,20 +230,36 @@
         /// Builds the simulation data, the actor, and the drive object in that order because
         /// VehicleDrive4W takes both the actor and the filled sim data; the result always goes into
         /// slot 0, so calling this again replaces the stored vehicle.
+        /// numChassisMeshes says how many leading entries of chassisConvexMeshGeometries make up the
+        /// chassis, each placed by the chassisPositions entry with the same index; entries beyond
+        /// that count are ignored, and the default of 1 uses only the first mesh.
         /// </summary>
         public void Create4WVehicle(Scene scene, Material material, ConvexMeshGeometry[] chassisConvexMeshGeometries, Matrix4x4[] chassisPositions, float chassisMass, 
             ConvexMeshGeometry[] wheelConvexMeshGeometries4, Vector3[] wheelCentreOffsets4, float wheelMass, int numWheels, Matrix4x4 startTransform, bool useAutoGearFlag, 
-            float[] camberAnglesAtRest, float[] camberAnglesAtMaxDroop, float[] camberAnglesAtMaxCompression)
-        {
+            float[] camberAnglesAtRest, float[] camberAnglesAtMaxDroop, float[] camberAnglesAtMaxCompression, int numChassisMeshes = 1)
+        {
+            // Checked before any native object is allocated, so a bad count leaves nothing behind.
+            if (numChassisMeshes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numChassisMeshes), "A vehicle needs at least one chassis mesh.");
+            }
+
+            if (chassisConvexMeshGeometries.Length < numChassisMeshes || chassisPositions.Length < numChassisMeshes)
+            {
+                throw new ArgumentException("Every chassis mesh needs both a geometry and a position.", nameof(numChassisMeshes));
+            }
+
             // numWheels sizes this container, while CreateVehicle4WSimulationData fills
             // PX_MAX_NB_WHEELS entries, so numWheels is expected to be at least four.
             VehicleWheelsSimData wheelsSimData = new VehicleWheelsSimData(numWheels);
             VehicleDriveSimData4W driveSimData = new VehicleDriveSimData4W();
             VehicleChassisData chassisData = new VehicleChassisData();
             CreateVehicle4WSimulationData(chassisMass, chassisConvexMeshGeometries, wheelMass, wheelConvexMeshGeometries4, wheelCentreOffsets4, wheelsSimData, 
-                driveSimData, chassisData, camberAnglesAtRest, camberAnglesAtMaxDroop, camberAnglesAtMaxCompression);
-
-            RigidDynamic vehActor = CreateVehicleActor4W(chassisData, chassisConvexMeshGeometries, chassisPositions, wheelConvexMeshGeometries4, scene, material);
+                driveSimData, chassisData, camberAnglesAtRest, camberAnglesAtMaxDroop, camberAnglesAtMaxCompression,
+                chassisPositions, numChassisMeshes);
+
+            RigidDynamic vehActor = CreateVehicleActor4W(chassisData, chassisConvexMeshGeometries, chassisPositions, wheelConvexMeshGeometries4, scene, material,
+                numChassisMeshes);
 
             VehicleDrive4W car = new VehicleDrive4W(scene.Physics, vehActor, wheelsSimData, driveSimData, 0);
 
@@ -254,7 +270,7 @@
             scene.AddActor(vehActor);
 
             // Wheel i maps to shape i, which depends on SetupActor creating the four wheel shapes
-            // first, in order, before the chassis shape.
+            // first, in order, before any chassis shape.
             car.WheelSimData.SetWheelShapeMapping(0, 0);
             car.WheelSimData.SetWheelShapeMapping(1, 1);
             car.WheelSimData.SetWheelShapeMapping(2, 2);
@@ -333,7 +349,7 @@
         private void CreateVehicle4WSimulationData(float chassisMass, ConvexMeshGeometry[] chassisConvexMeshGeometries, float wheelMass, 
             ConvexMeshGeometry[] wheelConvexMeshGeometries4, Vector3[] wheelCentreOffsets,  VehicleWheelsSimData wheelsSimData,
             VehicleDriveSimData4W driveSimData, VehicleChassisData chassisData, float[] camberAnglesAtRest, float[] camberAnglesAtMaxDroop, 
-            float[] camberAnglesAtMaxCompression)
+            float[] camberAnglesAtMaxCompression, Matrix4x4[] chassisPositions, int numChassisMeshes)
         {
             // The wheel count is fixed to PX_MAX_NB_WHEELS here whatever numWheels the caller
             // gave.
@@ -341,7 +357,11 @@
 
             //compute chassis mass and moment of inertia
 
-            Vector3 chassisDims = ComputeChassisAABBDimensions(chassisConvexMeshGeometries[0]);
+            // One box around all chassis parts stands in for the whole body, so the mass is not
+            // divided between the parts.
+            float chassisBottom;
+            Vector3 chassisDims = ComputeChassisAABBDimensions(chassisConvexMeshGeometries, chassisPositions,
+                numChassisMeshes, out chassisBottom);
             //Moment of inertia is 1/12 * m * (y^2 + z^2)...
             Vector3 chassisMOI
                 = new Vector3
@@ -352,8 +372,10 @@
             chassisMOI.Y *= 0.8f;
 
             // The centre of mass sits 0.65 above the bottom of the chassis box and 0.25 along +Z;
-            // a 1.5-high box gives Y = -0.75 + 0.65 = -0.1, so the offset is (0, -0.1, 0.25).
-            Vector3 chassisCMOffset = new Vector3(0.0f, -chassisDims.Y * 0.5f + 0.65f, 0.25f);
+            // a single 1.5-high box gives Y = -0.75 + 0.65 = -0.1, so the offset is (0, -0.1, 0.25).
+            // With several parts the bottom is the lowest placed vertex, so a tall cabin on top
+            // does not pull the centre of mass down.
+            Vector3 chassisCMOffset = new Vector3(0.0f, chassisBottom + 0.65f, 0.25f);
 
             //Set up chassis data.
             chassisData.Mass = chassisMass;
@@ -393,27 +415,46 @@
         }
 
         /// <summary>
-        /// Returns the size of the axis-aligned box around the mesh vertices; with no vertices each
+        /// Returns the size of the axis-aligned box around the vertices of the first
+        /// numChassisMeshes meshes, and the Y of its bottom in chassisBottom; with no vertices each
         /// extent is float.MinValue − float.MaxValue, which overflows to negative infinity.
         /// </summary>
-        private Vector3 ComputeChassisAABBDimensions(ConvexMeshGeometry chassisConvexMesh)
-        {
-            int numChassisVerts = chassisConvexMesh.ConvexMesh.GetVertices().Length;
-            Vector3[] chassisVerts = chassisConvexMesh.ConvexMesh.GetVertices();
+        private Vector3 ComputeChassisAABBDimensions(ConvexMeshGeometry[] chassisConvexMeshes, Matrix4x4[] chassisPositions,
+            int numChassisMeshes, out float chassisBottom)
+        {
+            // Several parts only form one body once each is placed by its own pose. A lone mesh is
+            // measured in its own space, so its pose has no influence on the mass properties.
+            bool isCompound = numChassisMeshes > 1;
             
             Vector3 mins=new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
             Vector3 maxs=new Vector3(float.MinValue, float.MinValue, float.MinValue);
 
-            for(int i=0; i<numChassisVerts; i++)
-            {
-                mins.X=Math.Min(mins.X, chassisVerts[i].X);
-                mins.Y=Math.Min(mins.Y, chassisVerts[i].Y);
-                mins.Z=Math.Min(mins.Z, chassisVerts[i].Z);
-                maxs.X=Math.Max(maxs.X, chassisVerts[i].X);
-                maxs.Y=Math.Max(maxs.Y, chassisVerts[i].Y);
-                maxs.Z=Math.Max(maxs.Z, chassisVerts[i].Z);
-            }
-            return new Vector3(maxs.X-mins.X, maxs.Y-mins.Y, maxs.Z-mins.Z);
+            for(int i=0; i<numChassisMeshes; i++)
+            {
+                Vector3[] chassisVerts = chassisConvexMeshes[i].ConvexMesh.GetVertices();
+
+                for(int j=0; j<chassisVerts.Length; j++)
+                {
+                    Vector3 vert = isCompound
+                        ? Vector3.Transform(chassisVerts[j], chassisPositions[i])
+                        : chassisVerts[j];
+
+                    mins.X=Math.Min(mins.X, vert.X);
+                    mins.Y=Math.Min(mins.Y, vert.Y);
+                    mins.Z=Math.Min(mins.Z, vert.Z);
+                    maxs.X=Math.Max(maxs.X, vert.X);
+                    maxs.Y=Math.Max(maxs.Y, vert.Y);
+                    maxs.Z=Math.Max(maxs.Z, vert.Z);
+                }
+            }
+
+            Vector3 dims = new Vector3(maxs.X-mins.X, maxs.Y-mins.Y, maxs.Z-mins.Z);
+
+            // A lone mesh is taken to be centred on its origin; a compound body rarely is, so its
+            // real lowest point is used.
+            chassisBottom = isCompound ? mins.Y : -dims.Y * 0.5f;
+
+            return dims;
         }
 
         /// <summary>
@@ -745,13 +786,14 @@
         /// chassis, then lets SetupActor create the shapes and apply the chassis mass properties.
         /// </summary>
         private RigidDynamic CreateVehicleActor4W(VehicleChassisData chassisData, ConvexMeshGeometry[] chassisConvexMeshGeometries, 
-            Matrix4x4[] chassisPositions, ConvexMeshGeometry[] wheelConvexMeshGeometries4, Scene scene, Material material)
+            Matrix4x4[] chassisPositions, ConvexMeshGeometry[] wheelConvexMeshGeometries4, Scene scene, Material material,
+            int numChassisMeshes)
         {
             //Construct a physx actor with shapes for the chassis and wheels.
             //Set the rigid body mass, moment of inertia, and center of mass offset.
             RigidDynamic vehActor = scene.Physics.CreateRigidDynamic();
             // The wheel shapes all get an identity local pose, so wheel placement comes from the
-            // wheel geometries themselves, while the chassis uses chassisPositions[0].
+            // wheel geometries themselves, while chassis part i uses chassisPositions[i].
             vehActor.Name = "Vehicle Actor";
 
             //Set up the wheel geometries.
@@ -773,11 +815,14 @@
             wheelCollFilterData.Word0 = (uint)CollisionFlag.COLLISION_FLAG_WHEEL;
             wheelCollFilterData.Word1 = (uint)CollisionFlag.COLLISION_FLAG_WHEEL_AGAINST;
 
-            //Set up the first chassis geometry
-            Geometry[] chassisGeometries = new Geometry[] { chassisConvexMeshGeometries[0] };
-
-            //Set up the chassis local pose.
-            Matrix4x4[] chassisLocalPoses = new Matrix4x4[] { chassisPositions[0] };
+            //Set up the chassis geometries and the local pose of each one.
+            Geometry[] chassisGeometries = new Geometry[numChassisMeshes];
+            Matrix4x4[] chassisLocalPoses = new Matrix4x4[numChassisMeshes];
+            for (int i = 0; i < numChassisMeshes; i++)
+            {
+                chassisGeometries[i] = chassisConvexMeshGeometries[i];
+                chassisLocalPoses[i] = chassisPositions[i];
+            }
             
             //Set up the chassis material.
             Material chassisMaterial = material;
@@ -797,10 +842,10 @@
             //Now setup the base vehicle actor.
             SetupActor(ref vehActor, vehQryFilterData,
                 wheelGeometries, wheelLocalPoses, wheelMaterial, PX_MAX_NB_WHEELS, wheelCollFilterData,
-                chassisGeometries, chassisLocalPoses, chassisMaterial, MAX_NUM_4W_VEHICLES, chassisCollFilterData, chassisData);
-
-            // The chassis shape count passed above is MAX_NUM_4W_VEHICLES, so with its value of 1
-            // exactly the single chassis geometry prepared here is added.
+                chassisGeometries, chassisLocalPoses, chassisMaterial, numChassisMeshes, chassisCollFilterData, chassisData);
+
+            // The chassis shape count passed above is the length of both chassis arrays prepared
+            // here, so every requested part is added and all share one material and filter.
             return vehActor;
         }
 
